The popup constructor does everything inline: it builds the tappable image, the message label, the extra content and the action buttons in one long method. The button section repeats the same three steps for "Tidak", "Ya" and "Tutup": create a button, attach a click handler that closes the popup with a result, and add it. This makes the constructor hard to scan, and adding another popup type means copying that pattern again. Please restructure the popup so the constructor reads as a short sequence of sections. Texts, button order, close results, layout and tap behaviour must stay exactly as they are.

The constructor of PopUpPage builds a VerticalStackLayout and fills it in order. First comes an Image, when imageUrl is not empty, with a TapGestureRecognizer wired to BukaUrlTarget. Then comes a Label for isiPesan, then any View passed as content. Last comes a footer picked by a switch on the PopupType. The YesNo case builds a two-column Grid with a "Tidak" button that calls Close(false) and a "Ya" button that calls Close(true). The default case adds a single "Tutup" button that calls Close(true).

The awkward part is the footer. Every button is made the same way: new Button with a Text, a Clicked lambda that calls Close with a fixed bool, then an Add into some container. That pattern appears three times, with only the text and the result changing. The switch also mixes two jobs. It decides which buttons exist, and it also puts them straight into the outer layout. The image block has the same problem on a smaller scale: four lines of setup that have nothing to do with the rest of the constructor sit in the middle of it.

I want three small private helpers. The first, BuatTombol(teks, hasil), returns a Button whose Clicked handler calls Close(hasil). The second, BuatTombolAksi(tipe), returns the footer View: the Grid for YesNo, or the lone "Tutup" button otherwise. The third, BuatGambar(imageUrl), returns the configured Image with its tap gesture attached. The constructor then only checks conditions and adds what the helpers return, and the footer becomes one line, layout.Children.Add(BuatTombolAksi(tipe)).

I keep the switch inside BuatTombolAksi instead of turning it into an if on YesNo. With a switch, a new PopupType gets a case next to the others, and any value not listed still falls to the default "Tutup" button as it does today. Each case now returns its view instead of adding it to layout, so no break statements are needed. I considered a general helper that takes a list of text and result pairs and builds the Grid from them. For one two-button layout that is more machinery than the code needs, so I don't use it.

BuatGambar and BuatTombol have to be instance methods. BuatGambar wires BukaUrlTarget, which reads _urlTarget. BuatTombol's lambda calls Close on this popup. The lambda captures the hasil parameter, and since every call gets its own parameter, each button keeps its own value. "Tidak" still closes with false, and "Ya" and "Tutup" with true. Close was called with a boxed bool before and still is, so whoever awaits the popup result sees the same values.

The order of children must not change, because the popup's look depends on it. The image block stays first and the label block second, both unchanged apart from the image setup moving into BuatGambar. The content check and its comment stay where they are, and the footer is still added last, just before Content = layout. The Grid keeps its two default ColumnDefinitions and a ColumnSpacing of 8, and the buttons stay at column 0 and column 1 of row 0. BukaUrlTarget itself is untouched. It still tries to open _urlTarget when one is set and then calls Close(true).

Two examples. With PopupType.YesNo, an empty imageUrl and isiPesan "Hapus?", the current code produces a layout with the Label followed by a Grid holding "Tidak" → Close(false) and "Ya" → Close(true). The new code produces the same two children in the same order, with the Grid coming from BuatTombolAksi. With any other type, a non-empty imageUrl and an empty isiPesan, the current code gives the tappable Image followed by a single "Tutup" button → Close(true). The new code gives the Image from BuatGambar, still wired to BukaUrlTarget, followed by the "Tutup" button from BuatTombol.

The only call site constructs the popup with the same five arguments, and the constructor signature does not change, so nothing outside this class is affected. All the new members are private.

A test for this would construct the popup for YesNo and for another type, then inspect Content. It should check that the last child is a Grid with button texts "Tidak" and "Ya" in columns 0 and 1, or a single Button with text "Tutup". It should also check that an Image appears first only when imageUrl is non-empty. Checking the close results would need a host that shows the popup, which is more than a unit test here needs to cover.

@@ -21,15 +21,7 @@
 
         if (!string.IsNullOrEmpty(imageUrl))
         {
-            var gambar = new Image
-            {
-                Source = imageUrl,
-                Aspect = Aspect.AspectFit
-            };
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.Tapped += BukaUrlTarget;
-            gambar.GestureRecognizers.Add(tapGesture);
-            layout.Children.Add(gambar);
+            layout.Children.Add(BuatGambar(imageUrl));
         }
 
         if (!string.IsNullOrEmpty(isiPesan))
@@ -48,27 +40,37 @@
             layout.Children.Add(konten);
         }
 
+        layout.Children.Add(BuatTombolAksi(tipe));
+
+        Content = layout;
+    }
+
+    private Image BuatGambar(string imageUrl)
+    {
+        var gambar = new Image
+        {
+            Source = imageUrl,
+            Aspect = Aspect.AspectFit
+        };
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += BukaUrlTarget;
+        gambar.GestureRecognizers.Add(tapGesture);
+        return gambar;
+    }
+
+    private View BuatTombolAksi(PopupType tipe)
+    {
         switch (tipe)
         {
             case PopupType.YesNo:
                 var tombol = new Grid { ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(), new ColumnDefinition()), ColumnSpacing = 8 };
-                var btnTidak = new Button { Text = "Tidak" };
-                btnTidak.Clicked += (s, e) => Close(false);
-                var btnYa = new Button { Text = "Ya" };
-                btnYa.Clicked += (s, e) => Close(true);
-                tombol.Add(btnTidak, 0, 0);
-                tombol.Add(btnYa, 1, 0);
-                layout.Children.Add(tombol);
-                break;
+                tombol.Add(BuatTombol("Tidak", false), 0, 0);
+                tombol.Add(BuatTombol("Ya", true), 1, 0);
+                return tombol;
 
             default:
-                var btnTutup = new Button { Text = "Tutup" };
-                btnTutup.Clicked += (s, e) => Close(true);
-                layout.Children.Add(btnTutup);
-                break;
+                return BuatTombol("Tutup", true);
         }
-
-        Content = layout;
     }
 
     private async void BukaUrlTarget(object sender, TappedEventArgs e)
@@ -79,4 +81,11 @@
         }
         Close(true);
     }
+
+    private Button BuatTombol(string teks, bool hasil)
+    {
+        var tombol = new Button { Text = teks };
+        tombol.Clicked += (s, e) => Close(hasil);
+        return tombol;
+    }
 }
